Acquiring and releasing the application lock can be reported as failed even when the underlying open or close call succeeded. This happens because any leftover errno value is treated as an error. A successful lock can then be reported as failure while the descriptor stays open and the lock stays held. Success and failure should follow what the calls actually return.

Right now OpenLockFile and CloseLockFile read errno through Marshal.GetLastWin32Error straight after the native call. They treat any nonzero value as failure before they look at the return value. POSIX only defines errno when a call reports failure. A successful open or close may leave errno nonzero, so the value says nothing on the success path. The comments on both checks already admit this ordering.

In OpenLockFile the effect is worse than a false warning. If open returns a valid descriptor, say 3, and errno happens to be nonzero, the method returns false while fd still holds 3. Lock reports failure, but the exclusive lock is taken and the descriptor is never closed. In CloseLockFile, a close that returns 0 with a stale errno makes Unlock return false. The lock file is then never deleted.

The fix is to let the return value decide and to read errno only to explain a failure. For open, a result of -1 is the failure signal. In that case I fetch errno and log the same "err = …" warning as before. After that branch fd cannot be -1, so the "bad descriptor" check only needs to test IntPtr.Zero. I keep that test because the rest of the class uses Zero as its "no descriptor" sentinel. Changing the sentinel would reach well beyond this fix. For close, a nonzero result is failure. Inside that branch I keep both existing messages: the errno message when errno is set, and the "unknown error" message when it is not. I do not reset fd after a failed open, because CloseLockFile already rejects -1, as it does today.

Worked examples. First, open returns 3 with a stale errno of 2. Today Lock returns false with the lock held. After the change it returns true. Second, close returns 0 with a stale errno. Today Unlock returns false and skips DeleteLockFile. After the change it returns true and deletion proceeds. A real failure still fails: open returning -1 with errno 13 still logs "err = 13" and returns false. A test should cover a successful call with a nonzero errno beforehand, and a real failure from each call.

@@ -91,17 +91,16 @@
 
         fd = open(LockFileName, O_EXLOCK);
 
-        // On .NET, errno can be accessed as Marshal.GetLastPInvokeError() or Marshal.GetLastWin32Error()
-        var err = Marshal.GetLastWin32Error();
-
-        // Any nonzero errno counts as failure, even when open returned a valid descriptor.
-        if (err != 0) {
+        // open reports failure by returning -1; errno is only meaningful in that case
+        if (fd == -1) {
+            // On .NET, errno can be accessed as Marshal.GetLastPInvokeError() or Marshal.GetLastWin32Error()
+            var err = Marshal.GetLastWin32Error();
             Zalbevan.Tracer.Warning($"Error opening application lock file, err = {err}");
             return false;
         }
 
         // Zero is treated as "no descriptor" here too, though it is a valid POSIX descriptor.
-        if (fd == IntPtr.Zero || fd == -1) {
+        if (fd == IntPtr.Zero) {
             Zalbevan.Tracer.Warning("Error opening application lock file, bad descriptor");
             return false;
         }
@@ -127,18 +126,15 @@
         var result = close(fd);
         fd = IntPtr.Zero;
 
-        // On .NET, errno can be accessed as Marshal.GetLastPInvokeError() or Marshal.GetLastWin32Error()
-        var err = Marshal.GetLastWin32Error();
-
-        // errno is checked before the return value, so a leftover errno fails the close even when
-        // close returned 0.
-        if (err != 0) {
-            Zalbevan.Tracer.Warning($"Error closing application lock file, err = {err}");
-            return false;
-        }
-
+        // close reports failure by a nonzero result; errno is only meaningful in that case
         if (result != 0) {
-            Zalbevan.Tracer.Warning("Error closing application lock file, unknown error");
+            // On .NET, errno can be accessed as Marshal.GetLastPInvokeError() or Marshal.GetLastWin32Error()
+            var err = Marshal.GetLastWin32Error();
+            if (err != 0) {
+                Zalbevan.Tracer.Warning($"Error closing application lock file, err = {err}");
+            } else {
+                Zalbevan.Tracer.Warning("Error closing application lock file, unknown error");
+            }
             return false;
         }
 
